ESP-IDF test discovery does more work than its result needs. It opens the application binary and builds an image map even when no global symbol is a test descriptor, and it resolves the same source path again for every test in a file. Projects without tests should not pay for the image, and files with many tests should be cheap. The discovered tests and their order must stay the same.

DiscoverTests creates a DwarfReader over ctx.AppBinary and an ImageMap on top of it, and only then starts walking ctx.GlobalSymbols. Inside that walk every symbol is demangled and checked against TestDescriptionSymbolRegex, and most symbols of a firmware image probably fail that check. The check uses only the symbol name, so neither the reader nor the map contributes to it. Further down, each test with a known location runs its path through ctx.GetFullPath and PathUtils.NormalizePath, although tests usually sit in groups within one file.

I want the name check to run first, giving a list of matching descriptors, and the binary to be opened only if that list has something in it. Demangling still happens once per symbol. It would be tempting to test the raw name before demangling, but the regex is a setting applied to the demangled text, falling back to v.Name when there is no demangler or it returns null. A raw-name shortcut could silently lose tests whose pattern only fits the demangled form, so I leave that rule exactly as it is. Keeping the matches in a list also costs little, since it holds descriptors only and not the whole symbol table.

For paths, I add a second dictionary keyed by the path as the line information reports it. The existing component cache cannot serve here, because its key is the normalized path, which is the very value being computed. The new cache assumes that GetFullPath gives the same answer for the same input during one discovery run, which is probably so, as the context does not change between tests. A dictionary rejects a null key, so a null path skips the cache and takes the direct call, as it does today.

Take a binary whose globals are app_main and counter, with a pattern that fits neither. At present the reader and the map are both built, two names are rejected and nothing is added. With the new order the two names are rejected, the list is empty and the method returns before touching the binary. Now take three tests that all report main/test_a.c. At present the path is resolved and normalized three times; afterwards it happens once, and the other two tests get the stored string. Each test still takes its own line number from fl.Line.

One difference can be noticed from outside: if the binary cannot be read and no symbol matches, discovery now finishes quietly where opening the reader might have thrown. I accept that, since there is nothing to read from it in that case. Tests should pin down that descriptors come out in symbol order, that a pattern matching only the demangled name still finds its test, that no match yields no tests without the binary being opened, and that two tests from one file share the source path but keep separate lines.

@@ -35,17 +35,25 @@
             // Caches the component name per source file, including null for "no component", so
             // each file is matched only once.
             Dictionary<string,string> idfTestComponents = new Dictionary<string,string>();
+            // Maps paths as reported by the line information to normalized full paths, so that
+            // tests sharing a source file resolve it only once.
+            Dictionary<string,string> normalizedPaths = new Dictionary<string,string>();
+
+            // Matching needs only the symbol names, so it is done before the binary is opened.
+            // The raw symbol name is used when there is no demangler or demangling returns null.
+            var descriptors = ctx.GlobalSymbols
+                .Where(v => TestDescriptionSymbolRegex.IsMatch(demangler?.Demangle(v.Name) ?? v.Name))
+                .ToList();
+
+            // Without descriptors there is nothing to read from the image.
+            if (descriptors.Count == 0)
+                return;
+
             using (var reader = new DwarfReader(ctx.AppBinary, (ObjectFile.LoadOptions)null, (NamedAddress[])null))
             {
                 var map = new ImageMap(reader, ReadOptions.Raw);
-                foreach (var v in ctx.GlobalSymbols)
+                foreach (var v in descriptors)
                 {
-                    // The raw symbol name is used when there is no demangler or demangling returns
-                    // null.
-                    var decl = demangler?.Demangle(v.Name) ?? v.Name;
-                    if (!TestDescriptionSymbolRegex.IsMatch(decl))
-                        continue;
-
                     var sd = map.ResolveEntry(v, 0, false);
                     // Both pointers are read as 32-bit values, and the symbol is skipped if either
                     // read fails.
@@ -78,7 +86,16 @@
 
                     if (ctx.TryGetFileAndLine(rng, out var fl))
                     {
-                        symbol.SourceFile = PathUtils.NormalizePath(ctx.GetFullPath(fl.FilePath));
+                        string reportedPath = fl.FilePath;
+                        // A null path cannot be a dictionary key, so it bypasses the cache.
+                        if (reportedPath == null || !normalizedPaths.TryGetValue(reportedPath, out var sourceFile))
+                        {
+                            sourceFile = PathUtils.NormalizePath(ctx.GetFullPath(reportedPath));
+                            if (reportedPath != null)
+                                normalizedPaths[reportedPath] = sourceFile;
+                        }
+
+                        symbol.SourceFile = sourceFile;
                         symbol.SourceLine = fl.Line;
                     }
 
